AddPelbenor changes process-wide settings, and tests call it once per host, so those changes pile up. Each call puts the shell stand-in folder on PATH again, so it appears several times after a few test hosts. When PATH is unset, the result ends in a separator, and on Unix an empty entry means the current directory. Without a DhcpcdConf setting, each call builds on the path the previous call stored. After a root change it keeps the old root. Repeated calls should leave PATH and the dhcpcd.conf path exactly as a single call would.

The class comment states the intent: tests register exactly what the program does. A test suite that builds several hosts therefore runs AddPelbenor several times in one process. Most of what it does goes into a fresh IServiceCollection and disappears with that collection. Two things do not. PATH, which the ShellStandIns branch sets, and the static IPSetter.DhcpcdConf both live for the whole process, and both are currently written in a way that depends on what an earlier call left behind.

For PATH, the current line builds the new value as the stand-in folder, a literal ':' and the old PATH. Say the base directory is /opt/app/ with ShellStandIns set to "stand-ins", and PATH starts as "/usr/bin:/bin". The first call gives "/opt/app/stand-ins:/usr/bin:/bin". The second gives "/opt/app/stand-ins:/opt/app/stand-ins:/usr/bin:/bin", and every further call adds another copy. Lookups still work, but PATH keeps growing for as long as the test run lasts.

There is a sharper case. When PATH is unset, GetEnvironmentVariable returns null, and the concatenation gives "/opt/app/stand-ins:". The empty entry after the separator means the working directory for most Unix shells and exec lookups. So a command the stand-in folder lacks may be picked up from wherever the process happens to be running. Nobody configured that.

For dhcpcd.conf, the line combines the root with the setting, or without a setting with the current IPSetter.DhcpcdConf. The first call overwrites that same property, so the fallback is only the shipped default the first time. Later calls combine with the already-rooted value. With an absolute root such as /opt/app, Path.Combine keeps the earlier absolute result, which looks harmless. But if mConfig.GetRootPath() returns a different root on a later call, the path stays under the first root. That is probably what happens when tests point each host at its own root. Take root /tmp/a and then /tmp/b, with a default of "etc/dhcpcd.conf". The first call gives /tmp/a/etc/dhcpcd.conf, and the second also gives /tmp/a/etc/dhcpcd.conf. With a relative root such as "data", the second call gives data/data/etc/dhcpcd.conf.

The dhcpcd fix is to remember the default IPSetter held before this class first touched it, and always combine with that. I capture it in a private static nullable field, filled with ??= just before the assignment. It then holds whatever IPSetter.DhcpcdConf was on the first call, and later calls never replace it. I do not use a static readonly initializer. The timing of type initialization is then up to the runtime, and the explicit capture makes it obvious that the value is read before the first overwrite. A configured DhcpcdConf behaves as today, since the fallback is used only when the setting is missing. With the new line, the /tmp/a then /tmp/b sequence gives /tmp/b/etc/dhcpcd.conf on the second call.

For PATH I move the logic into a small private helper, so that the branch body stays readable. The helper reads PATH and treats a null value as empty. If PATH is empty, the new value is the folder alone, with no trailing separator. Otherwise it splits on the separator and drops entries that equal the folder, ignoring a trailing directory separator. Then it puts the folder first and joins again. Running it twice gives the same string as running it once, and the folder still comes first, which is the whole point of the stand-ins. I deliberately keep empty entries that were already in the inherited PATH. They are the environment's own choice, and removing them would change lookups beyond what this task asks for. Only the empty entry this code used to add goes away.

I considered guarding the whole branch with a static "already applied" flag. That would break a legitimate case: a later call with a different ShellStandIns value, or a different root for the RootPath variable, would be silently ignored. Making each write idempotent keeps the last call authoritative, which is also what a single call in production does.

The separator becomes Path.PathSeparator instead of the literal ':'. On Linux, where the dhcpcd and shell stand-in features make sense, that is the same character, so the value does not change there. On Windows the literal ':' would have glued the folder onto the drive letter of the next entry, so the platform separator is the correct reading of the existing intent. The comparison is ordinal, which matches Unix path semantics. On Windows a differently cased duplicate would be kept rather than dropped. That is harmless.

The RootPath variable is already a plain overwrite, so it needs no change. The comment inside the branch and the one above the dhcpcd line both describe the old behaviour. I update them to say that a repeated call moves the folder to the front rather than adding it again, and that the fallback is the original default. I also extend the class comment so it promises that a second run leaves the process-wide settings as one run would. The Linq calls Where and Prepend come from System.Linq, which is probably among the implicit usings of this web project. If it is not, the build will say so at once.

A test should set PATH to a known value, call AddPelbenor twice with ShellStandIns set, and assert that the folder appears exactly once and first. A second case clears PATH and asserts that the result has no trailing separator. For dhcpcd.conf, a test without the setting should call twice and assert that the result is identical both times. If the root can be redirected in tests, it should also assert that the second root wins.

@@ -1,7 +1,8 @@
 /*
  * Wires the application together in two steps. AddPelbenor runs before the app is built and
  * registers the UI library, options, per-scope and shared services, and process-wide shell
- * settings. UsePelbenor runs on the built app: it connects instrument messages to the UI, maps
+ * settings; running it again in the same process leaves those settings as a single run would.
+ * UsePelbenor runs on the built app: it connects instrument messages to the UI, maps
  * extra endpoints and loads add-ons. It also makes sure the data folders and the report settings
  * exist. UsePelbenor resolves IDispatchService<CurveMessage> from the built container, so it must
  * run after Build.
@@ -25,6 +26,10 @@
 /// </summary>
 public static class PelbenorServices
 {
+    // The dhcpcd.conf path IPSetter held before the first AddPelbenor call. Later calls combine
+    // this default rather than the rooted value an earlier call already wrote back.
+    private static string? sDefaultDhcpcdConf;
+
     public static IServiceCollection AddPelbenor(this IServiceCollection services, IConfiguration configuration)
     {
         services.AddBootstrapBlazor(null, options =>
@@ -68,17 +73,38 @@
         // Network and service settings run their shell commands against the stand-ins the settings name.
         if (configuration["ShellStandIns"] is { Length: > 0 } shell)
         {
-            // Prepends the configured folder to PATH with the ':' separator, so commands are
-            // looked up there before the system folders; this changes the whole process, not one
-            // request.
-            Environment.SetEnvironmentVariable("PATH", Path.Combine(AppContext.BaseDirectory, shell) + ":" + Environment.GetEnvironmentVariable("PATH"));
+            // Puts the configured folder first on PATH, so commands are looked up there before
+            // the system folders; this changes the whole process, not one request. A repeated
+            // call moves the folder to the front instead of adding it again.
+            PrependToPath(Path.Combine(AppContext.BaseDirectory, shell));
             Environment.SetEnvironmentVariable("RootPath", mConfig.GetRootPath());
         }
         // Path.Combine keeps an absolute setting as it is and puts a relative one under the root:
         // root /opt/app and "etc/dhcpcd.conf" give /opt/app/etc/dhcpcd.conf. Without the setting,
-        // the current default is combined instead.
-        IPSetter.DhcpcdConf = Path.Combine(mConfig.GetRootPath(), configuration["DhcpcdConf"] ?? IPSetter.DhcpcdConf);
+        // the default IPSetter had before the first call is combined instead, so a repeated call
+        // gives the same path rather than one built on the previous result.
+        sDefaultDhcpcdConf ??= IPSetter.DhcpcdConf;
+        IPSetter.DhcpcdConf = Path.Combine(mConfig.GetRootPath(), configuration["DhcpcdConf"] ?? sDefaultDhcpcdConf);
         return services;
+    }
+
+    /// <summary>
+    /// Makes <paramref name="folder"/> the first PATH entry. Entries equal to it are dropped so
+    /// repeated calls do not grow PATH, and an unset or empty PATH becomes the folder alone, so no
+    /// empty entry (the current directory on Unix) is introduced.
+    /// </summary>
+    private static void PrependToPath(string folder)
+    {
+        var current = Environment.GetEnvironmentVariable("PATH") ?? "";
+        if (current.Length == 0)
+        {
+            Environment.SetEnvironmentVariable("PATH", folder);
+            return;
+        }
+        var trimmed = folder.TrimEnd(Path.DirectorySeparatorChar);
+        var rest = current.Split(Path.PathSeparator)
+            .Where(entry => !string.Equals(entry.TrimEnd(Path.DirectorySeparatorChar), trimmed, StringComparison.Ordinal));
+        Environment.SetEnvironmentVariable("PATH", string.Join(Path.PathSeparator, rest.Prepend(folder)));
     }
 
     /// <summary>
